A report section always expands into every one of its lines followed by the summary, so a section with many lines fills the report with small entries. Let a section carry an optional limit on how many lines it expands to. When there are more, the leading lines stay in their given order and the rest become one combined line, with a label the caller chooses, just before the summary. That combined line counts towards the limit. The summary must still total all lines. Sections without a limit must expand and serialize exactly as today.

ToSingleReportItems puts the section itself into the list, then walks QtyNameValueLineReportItems and adds every entry, then adds Resumee. Nothing in that path can shorten the result. A section with two hundred lines yields two hundred and two items, and whoever builds the report has only one lever: trimming the array beforehand. That lever is a bad one, because Resumee is built from the sums of those same lines, so a trimmed array also gives a trimmed total. The section is the one place that knows both the full set and the flattened form, so the limit belongs here.

I want two settings on the section: MaxLines, a number, and RemainderName, the label of the combined line. The label has to come from the caller. The title and description are already texts handed in from outside, and a word such as "Other" baked into this class would be wrong in any report written in another language. If a caller sets a limit and forgets the label, the combined line simply has a null name, just as a section without a title has a null title.

The meaning of the limit needs care. If MaxLines counted only the individual lines, a section with one line too many would replace that single line with a combined line covering just it. The report would be no shorter and would have lost a name. So I count the combined line as part of the limit. When the lines fit, all are given; when they do not, MaxLines minus one are given singly and the last place goes to the remainder. It follows that a remainder always covers at least two lines.

Which lines survive is the next question. Picking the largest by Value is tempting, but the present loop keeps array order, and the caller may have sorted by quantity, by name or by something this class knows nothing about. Keeping the leading lines respects whatever order was chosen, and a caller who wants the largest values can sort the array first. Take and Skip do this directly, and System.Linq is already imported.

For the figures of the remainder I do not want a second summing loop. A remainder is exactly what Resumee already describes: a name plus the sums of Value and Qty over some lines. So I build a temporary section titled RemainderName, give it the left-over lines and add its Resumee to the list. The temporary section itself never enters the result. The alternative, subtracting the shown lines from the total, would need its own accumulation and could drift from the summary rule later. The price is one short-lived object and one array per flattening, which is negligible for a report.

Take a section with MaxLines 3 and five lines whose Value and Qty are 10 and 1, 8 and 2, 5 and 1, 2 and 3, 1 and 1. Expanded as the loop stands now, such lines always give seven items: the section, five lines, and a summary with Value 26 and Qty 8. With the limit it gives five: the section, the lines worth 10 and 8, a remainder with Value 8 and Qty 5, and the same summary with Value 26 and Qty 8. The two single lines and the remainder add up to the summary, which is what a reader of the report will check. The documented example of two lines, Qty 2 with Value 10 and Qty 3 with Value 5, has no limit and still gives four items ending in Qty 5 and Value 15.

The edges are few. Zero or a negative MaxLines means no limit, so a section that never touches the setting takes the full branch. An empty array has length zero, always fits, and yields just the section and its summary. A null array never reaches the count, because the count is read inside the existing null check. A limit of 1 with several lines leaves no single lines at all, only a remainder whose figures equal the summary; that is a little redundant, but it is what the caller asked for.

Serialization matters here. The class carries data members, and ReportItem lists it as a known type, so these sections travel as ReportItem instances. The limit has to travel with the section, otherwise a receiver that flattens it would show everything. I therefore mark both settings as data members with EmitDefaultValue set to false, so a section that does not use them is written just as before. An older receiver of a limited section should skip the unknown members and expand every line, which is an acceptable fallback. The array stays complete in any case.

The remainder is a QtyNameValueLineResumeeReportItem, the same type as the final summary. Code that prints the flattened items probably already handles that type, which is why I prefer it to inventing a new one. What still has to be checked is whether any consumer assumes there is exactly one summary per section, or gives it a style that looks odd on a remainder. Only sections with a limit can be affected. I also add a constructor taking all four values, leaving the existing one and its optional description alone.

Tests should pin the item count, order and sums for the five-line case, then the boundary: with MaxLines 3, three lines come out singly with no remainder, and four lines become two plus a remainder covering two. They should check that Resumee is the same with and without a limit, that the array still holds every line after flattening, that null and empty arrays give two items with a limit set, and that an unlimited section serializes without either new member.

@@ -1,6 +1,7 @@
 /*
  * Report section made of quantity lines plus a computed summary line. ToSingleReportItems flattens
- * it into one sequence: this item, its lines, then the summary.
+ * it into one sequence: this item, its lines, then the summary. A section can limit its lines; those
+ * that do not fit are then combined into one remainder line just before the summary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,16 @@
             _Description = description;
         }
 
+        /// <summary>
+        /// Section with limited lines; see MaxLines and RemainderName.
+        /// </summary>
+        public QtyNameValueLinesReportItem(string title, string description, int maxLines, string remainderName)
+            : this(title, description)
+        {
+            MaxLines = maxLines;
+            RemainderName = remainderName;
+        }
+
         private string _Description;
         [DataMember]
         public string Description 
@@ -42,7 +53,8 @@
 
         /// <summary>
         /// Built fresh on each read from Title and the sums of the lines' Value and Qty; with no
-        /// lines the totals stay zero.
+        /// lines the totals stay zero. Always covers all lines, also those that MaxLines moves
+        /// into the remainder line.
         /// </summary>
         public QtyNameValueLineResumeeReportItem Resumee
         {
@@ -69,10 +81,42 @@
         public QtyNameValueLineReportItem[] QtyNameValueLineReportItems { get; set; }
 
         /// <summary>
+        /// Most lines that ToSingleReportItems gives between this item and the summary, the
+        /// remainder line included. Zero or less means no limit.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int MaxLines { get; set; }
+
+        /// <summary>
+        /// Name of the remainder line. Not used as long as all lines fit.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string RemainderName { get; set; }
+
+        /// <summary>
+        /// Number of leading lines given one by one. If not all lines fit, one place is kept for
+        /// the remainder line, which therefore always covers at least two lines.
+        /// </summary>
+        private int SingleLineCount
+        {
+            get
+            {
+                int lineCount = QtyNameValueLineReportItems.Length;
+                if (MaxLines <= 0 || lineCount <= MaxLines)
+                {
+                    return lineCount;
+                }
+                return MaxLines - 1;
+            }
+        }
+
+        /// <summary>
         /// Always ends with the summary, even when QtyNameValueLineReportItems is null. For
         /// example, lines with Qty 2, Value 10 and Qty 3, Value 5 give this item, both lines in
         /// array order, then a summary with Qty 5 and Value 15. The summary is a new object, not
-        /// kept on this item.
+        /// kept on this item. If there are more lines than MaxLines allows, the leading ones are
+        /// followed by a remainder line with the sums of the others; the summary is the same as
+        /// without a limit.
         /// </summary>
         public override IEnumerable<ReportItem> ToSingleReportItems()
         {
@@ -80,9 +124,17 @@
             singleReportItems.Add(this);
             if (QtyNameValueLineReportItems != null)
             {
-                foreach (QtyNameValueLineReportItem item in QtyNameValueLineReportItems)
+                int singleLineCount = SingleLineCount;
+                foreach (QtyNameValueLineReportItem item in QtyNameValueLineReportItems.Take(singleLineCount))
                 {
                     singleReportItems.Add(item);
+                }
+                if (singleLineCount < QtyNameValueLineReportItems.Length)
+                {
+                    // The remainder line is the summary of a section made of the left-over lines.
+                    QtyNameValueLinesReportItem remainder = new QtyNameValueLinesReportItem(RemainderName);
+                    remainder.QtyNameValueLineReportItems = QtyNameValueLineReportItems.Skip(singleLineCount).ToArray();
+                    singleReportItems.Add(remainder.Resumee);
                 }
             }
             singleReportItems.Add(Resumee);
